Every order action in the orders client spells out the full route by hand: the base address, the literal "integration" segment, the configuration id and the action name are joined the same way in nine places. Adding an action or changing how the route is built means touching every method and risks one of them drifting, for example a missing slash. The route should be composed in one place, with each action naming only its own segment. The requests sent, the addresses produced and the replies returned must stay exactly as they are today.

Each public method in PosServiceOrdersClient is a one-line expression that calls Client.PostAsJsonAsync with its request and reply types. It passes a Uri built inline as new Uri(uri.AbsoluteUri + $"integration/{posConnectorConfigurationId}/SomeAction"). Only the final segment differs between the nine methods: InitiateOrder, CreateOrder, SubmitOrder, ApplyCoupon, payment-status/intent, RemoveOrder, PreCalculateOrder, GetUpsellItemsBasedOnBasket and ManageBasketProducts. The rule for building the route is written nine times, and any future change to it has to be made nine times. The duplication has already let small differences creep in. The ApplyCoupon line is indented one space less than its neighbours, which shows these lines are copied and adjusted by hand.

I want one private method that takes the configuration id and the action segment and returns the finished Uri, with the interpolation written once. Each public method then passes its own action name and nothing more. The route's shape, the plain concatenation onto AbsoluteUri and the lack of escaping all stay in one place that a reader can check at a glance.

There is a more ambitious option: a generic helper that also performs the POST, so each method would reduce to a single call naming the action. I am not taking it. PostAsJsonAsync comes from the shared extensions namespace, and every call here passes the reply type as an explicitly nullable argument such as InitiateOrderReplyDto?. I do not know what constraints that extension puts on its type parameters. Forwarding an unconstrained generic TReply through it could fail to compile, or could change how nullability flows for the reply DTOs. The repeated part that carries real risk is the string that builds the address. The typed call is short, and it documents each method's contract. So I keep the explicit PostAsJsonAsync calls and their type arguments unchanged and pull out only the Uri construction.

The helper has to reproduce the current address exactly, character for character. It keeps uri.AbsoluteUri + $"integration/{posConnectorConfigurationId}/{action}". That means the base still has to end in a slash, as the class summary already says, and the configuration id still goes in unescaped, as the file header says. Both comments stay true. The payment status action is the one case worth checking. Its segment is the nested, lower-case "payment-status/intent". Since the action is interpolated as-is, the slash inside it ends up in the path just as it does today. The helper's doc comment should say so explicitly, so that nobody later "improves" it by escaping the action.

Take a base address whose AbsoluteUri ends in "/api/" and the configuration id "c1". InitiateOrderAsync currently posts to ".../api/integration/c1/InitiateOrder". Through the helper it is "/api/" + "integration/c1/" + "InitiateOrder", which is the same string. For GetPaymentIntentStatusAsync with id "c1" the current address ends in "integration/c1/payment-status/intent". The helper, given the action "payment-status/intent", produces the same ending. If the id contained a slash, say "a/b", both versions would produce "integration/a/b/InitiateOrder". The unescaped behaviour is preserved, not quietly changed.

The helper is private and an instance method, because it reads the uri field. No public signature changes. The constructor, the header handling and the IPosServiceOrdersClient contract are untouched. The dependency-injection extension that constructs the client with new PosServiceOrdersClient keeps compiling and gets an identical object. Every method keeps its async and await shape and its nullable reply type, so callers see the same task results and the same exceptions. That includes the UriFormatException that new Uri can throw, which now comes from inside the helper but surfaces the same way.

The changes sit in five places. The helper and its summary go directly above InitiateOrderAsync, whose existing summary about exact action casing still holds. The three calls from CreateOrder through ApplyCoupon are rewritten together, and the ApplyCoupon indentation is brought in line since that line is being rewritten anyway. Then come the payment status call, the RemoveOrder and PreCalculateOrder pair, and finally the upsell and basket calls. The ManageBasketProducts summary says it behaves like every other method here, which remains accurate. I leave the missing space after the comma in two parameter lists alone, because those signature lines do not otherwise need to change.

A test for this should use a recording HttpMessageHandler behind an HttpClient with a base address ending in a slash. It should call each of the nine methods with a fixed id and assert the exact request URI and the POST method. The payment status case needs particular attention, and so does the exact casing of every action segment, because a typo in one of the nine literals is the only way this refactor could change behaviour. The same test can confirm that a null reply body still comes back as null.

After this, adding a new order action means one method that names its segment and its types. The route rule lives in a single expression that is documented once.

@@ -37,42 +37,50 @@
         }
 
         /// <summary>
+        /// Builds the address of one integration action as integration/{configuration id}/{action}
+        /// appended to the base address. The configuration id and the action are inserted unescaped,
+        /// so the action may hold a nested path such as payment-status/intent.
+        /// </summary>
+        private Uri BuildIntegrationUri(string posConnectorConfigurationId, string action) =>
+            new Uri(uri.AbsoluteUri + $"integration/{posConnectorConfigurationId}/{action}");
+
+        /// <summary>
         /// Action names are route segments with their exact casing. For configuration id "c1" this
         /// posts to integration/c1/InitiateOrder under the base address.
         /// </summary>
         public async Task<InitiateOrderReplyDto?> InitiateOrderAsync(string posConnectorConfigurationId, InitiateOrderRequestBody item) =>
-            await Client.PostAsJsonAsync<InitiateOrderRequestBody, InitiateOrderReplyDto?>(new Uri(uri.AbsoluteUri + $"integration/{posConnectorConfigurationId}/InitiateOrder"), item);
+            await Client.PostAsJsonAsync<InitiateOrderRequestBody, InitiateOrderReplyDto?>(BuildIntegrationUri(posConnectorConfigurationId, "InitiateOrder"), item);
 
         public async Task<CreateOrderReplyDto?> CreateOrderAsync(string posConnectorConfigurationId, CreateOrderRequestBody item) =>
-            await Client.PostAsJsonAsync<CreateOrderRequestBody, CreateOrderReplyDto?>(new Uri(uri.AbsoluteUri + $"integration/{posConnectorConfigurationId}/CreateOrder"), item);
+            await Client.PostAsJsonAsync<CreateOrderRequestBody, CreateOrderReplyDto?>(BuildIntegrationUri(posConnectorConfigurationId, "CreateOrder"), item);
 
         public async Task<SubmitOrderReplyDto?> SubmitOrderAsync(string posConnectorConfigurationId, SubmitOrderRequestBody item) =>
-            await Client.PostAsJsonAsync<SubmitOrderRequestBody, SubmitOrderReplyDto?>(new Uri(uri.AbsoluteUri + $"integration/{posConnectorConfigurationId}/SubmitOrder"), item);
+            await Client.PostAsJsonAsync<SubmitOrderRequestBody, SubmitOrderReplyDto?>(BuildIntegrationUri(posConnectorConfigurationId, "SubmitOrder"), item);
 
         public async Task<CouponReply?> ApplyCouponAsync(string posConnectorConfigurationId, CouponRequest item) =>
-           await Client.PostAsJsonAsync<CouponRequest, CouponReply?>(new Uri(uri.AbsoluteUri + $"integration/{posConnectorConfigurationId}/ApplyCoupon"), item);
+            await Client.PostAsJsonAsync<CouponRequest, CouponReply?>(BuildIntegrationUri(posConnectorConfigurationId, "ApplyCoupon"), item);
 
         /// <summary>
         /// Unlike the other actions, this route is lower-case and nested as payment-status/intent.
         /// It still uses POST even though it reads a status.
         /// </summary>
         public async Task<PaymentIntentStatusReplyDto?> GetPaymentIntentStatusAsync(string posConnectorConfigurationId, PaymentIntentStatusRequestBody item) =>
-            await Client.PostAsJsonAsync<PaymentIntentStatusRequestBody, PaymentIntentStatusReplyDto?>(new Uri(uri.AbsoluteUri + $"integration/{posConnectorConfigurationId}/payment-status/intent"), item);
+            await Client.PostAsJsonAsync<PaymentIntentStatusRequestBody, PaymentIntentStatusReplyDto?>(BuildIntegrationUri(posConnectorConfigurationId, "payment-status/intent"), item);
 
         public async Task<RemoveOrderReplyDto?> RemoveOrderAsync(string posConnectorConfigurationId, RemoveOrderRequestBody item) =>
-            await Client.PostAsJsonAsync<RemoveOrderRequestBody, RemoveOrderReplyDto?>(new Uri(uri.AbsoluteUri + $"integration/{posConnectorConfigurationId}/RemoveOrder"), item);
+            await Client.PostAsJsonAsync<RemoveOrderRequestBody, RemoveOrderReplyDto?>(BuildIntegrationUri(posConnectorConfigurationId, "RemoveOrder"), item);
 
         public async Task<PreCalculateOrderReplyDto?> PreCalculateOrderAsync(string posConnectorConfigurationId, PreCalculateOrderRequestBody item) =>
-            await Client.PostAsJsonAsync<PreCalculateOrderRequestBody, PreCalculateOrderReplyDto?>(new Uri(uri.AbsoluteUri + $"integration/{posConnectorConfigurationId}/PreCalculateOrder"), item);
+            await Client.PostAsJsonAsync<PreCalculateOrderRequestBody, PreCalculateOrderReplyDto?>(BuildIntegrationUri(posConnectorConfigurationId, "PreCalculateOrder"), item);
         
         public async Task<GetUpsellItemsBasedOnBasketReplyDto?> GetUpsellItemsBasedOnBasketAsync(string posConnectorConfigurationId,GetUpsellItemsBasedOnBasketRequestBody item) =>
-            await Client.PostAsJsonAsync<GetUpsellItemsBasedOnBasketRequestBody, GetUpsellItemsBasedOnBasketReplyDto?>(new Uri(uri.AbsoluteUri + $"integration/{posConnectorConfigurationId}/GetUpsellItemsBasedOnBasket"), item);
+            await Client.PostAsJsonAsync<GetUpsellItemsBasedOnBasketRequestBody, GetUpsellItemsBasedOnBasketReplyDto?>(BuildIntegrationUri(posConnectorConfigurationId, "GetUpsellItemsBasedOnBasket"), item);
 
         /// <summary>
         /// Like every other method here, it sends the configuration id and the basket request body,
         /// and it returns null when the helper yields no reply.
         /// </summary>
         public async Task<ManageBasketProductsReplyDto?> ManageBasketProductsAsync(string posConnectorConfigurationId,ManageBasketProductsRequestBody item) =>
-            await Client.PostAsJsonAsync<ManageBasketProductsRequestBody, ManageBasketProductsReplyDto?>(new Uri(uri.AbsoluteUri + $"integration/{posConnectorConfigurationId}/ManageBasketProducts"), item);
+            await Client.PostAsJsonAsync<ManageBasketProductsRequestBody, ManageBasketProductsReplyDto?>(BuildIntegrationUri(posConnectorConfigurationId, "ManageBasketProducts"), item);
     }
 }
